The screen tests each follow a single path and check a single sample of what they set up. The history list checks the subtitle and link of only its first entry. The packs of settings sections are opened only by navigating from the list. The action bar, search box, notices and file refusal are each exercised once. Unknown addresses are tried at only one depth. A broken second entry, a repeat interaction or an empty starting state would all pass unnoticed. The suite should cover every seeded entry, the empty states, direct addresses and the second pass through each interaction.

These tests render the router over the joined services and drive each screen. They are thorough about the first thing they touch and stop there. The clearest case is the recent history test. It seeds three readings, Genesis 1, Romans 8 and Psalm 23 (the last with verse 4). It then checks the order of all three titles, but `page.Find(".home-list .home-card-subtitle")` and `page.Find(".home-list a.home-card")` return only the first match. So only "BSB · chapter 23 of 150" and "bible?ref=PSA.23.4&v=BSB" are ever compared. The two entries stored without a verse never have their links checked. That is exactly the case where the optional verse must be left off. The subtitles for Romans and Genesis are unchecked as well.

I want to keep the existing checks and widen them rather than replace them with something looser. Comparing whole lists does both. The first element of each list is the value checked today. For the subtitles, the three expected strings follow from the chapter and count arguments passed to AddAsync: "BSB · chapter 23 of 150", "BSB · chapter 8 of 16" and "BSB · chapter 1 of 50", newest first. For the links, the existing comment says the book code is upper-cased and the verse appended only when present. That gives "bible?ref=PSA.23.4&v=BSB", "bible?ref=ROM.8&v=BSB" and "bible?ref=GEN.1&v=BSB". Under the present lines, a link builder that appended a stray separator for a missing verse would pass. Under the new lines it fails on Romans 8. The comments above those checks describe a single subtitle and a single link, so I rewrite them to match.

The same test claims the list is newest first but only shows it for readings stored before the page opens. I add a fourth reading, Acts 2, while the app is running. It goes through the renderer's dispatcher on `_context`'s own store, following the pattern the storage test already uses for `RemoveAsync`. Then I leave for settings and come back to history and expect Acts 2 at the top. The clear-history step that follows still ends with "Nothing read yet", since clearing removes all four.

The home test has the same gap in a smaller form. It checks that the Recent section holds only "Genesis 1" but not where that card leads. It is the one seeded entry with no verse, so I pin its link as "bible?ref=GEN.1&v=BSB". That selector, `[aria-label='Recent'] a.home-card`, assumes the home card is the same anchor the history list uses. That is probably so, since both share the `home-card` classes, but it still has to be checked when the test first runs.

Empty states come next. "Nothing read yet" is only ever reached after clearing. A page opened on a device that has never stored anything is a different path, because there is no earlier list to tear down. A short test opens "history" directly and expects the message and no `.home-card` at all. It relies on each test starting from fresh storage, which is probably true because xUnit builds a new test class, and so a new fixture, for every case. Likewise the storage panel is only opened with one mark. A new case opens it empty and expects "0 marks on this device". It refuses a non-backup file named "diary.json" and checks three things: the quoted message, that the count is still 0, and that `Find("jhn", 3, 16)` is null. I keep the refused content as "Dear diary" rather than an empty JSON object. An empty object might well parse as an empty backup and report an import, and this test is about refusal.

In the existing storage test the refusal comes last, and nothing checks that it left the restored mark alone. After the refusal message I repeat the two checks used after the import: "1 mark on this device" and the colour "yellow". A refusal that half-applied, or reset the store, would now fail.

The settings test reaches every panel only by navigating from the list after the list has rendered. A bookmark or a reload opens the address cold. A theory over the same five key and panel pairs opens "settings/" plus the key directly and expects exactly one instance of the panel. I use `typeof` in `InlineData`, which xUnit accepts. The pairs are the same ones as in the array inside the existing test, though nothing ties the two lists together, so they could drift apart silently. The existing test also never comes back to the list after visiting the sections. I navigate back to "settings" and repeat the group order check, Reading then App, and the row link check. A section that leaves state behind and breaks the list would then show.

For appearance, the test checks that Teal reports `aria-pressed` "true". It never checks that the previously chosen accent let go. A single check that exactly one accent button is pressed closes that gap. After the preferences are reapplied from a fresh scope, I also leave the panel and return. I then expect Teal still pressed and still the only pressed swatch. This shows the stored choice is what the panel reads back, not just what the layout service reports.

Search is exercised with one hit and one miss, in that order, and never with the return from no results. After "zzyzx", I type "loved" again. I expect the John 3:16 hit back and the "No verses have" text gone. A stale empty-state flag would otherwise go unseen. I also check, case-insensitively, that every hit for "loved" contains the word. The first check only asks whether some hit starts with "John 3:16", which a search returning every verse would satisfy. I considered searching for a Genesis phrase instead. The packs test counts 28 books in the fixture pack, so I cannot be sure Genesis is in it, and I stay with John.

The spike test taps verse 3 with the anchor (200, 30, 400, 24) and expects "top:224px;left:30px". The comment explains that the bar sits at the anchor's top plus its height, at the same left. After the bar is closed nothing tries again, so a bar that could not reopen, or a note that stuck to the old verse, would pass. I tap verse 5 at (300, 40, 400, 24). The same rule gives "top:324px;left:40px". I then write "second" in the note and save, and expect "Saved note on verse 5: second" and no dialog. The older "Saved note on verse 3" line may remain on the page. That does not matter, because the assertion looks for the new text.

The notice test adds one warning and looks at the first snackbar. With a second, different warning I expect two snackbars, one holding each text. A service that replaced rather than queued notices would now fail. The messages differ, so MudBlazor's duplicate prevention does not merge them. The first assertion still uses `Find`, which takes the first snackbar. It runs before the second notice exists, so it stays as strict as it is.

Finally, the not-found test becomes a theory over "no/such/place", a single segment "nowhere" and a deeper "a/b/c/d". I avoid addresses under "settings", "history" or "spike". One of those might match a parameterised route and render a real page, which would make the case wrong rather than stricter. Each address must still show the apology in `[role='alert']` and the top bar.

Everything new uses calls the file already makes, apart from `Assert.Null` and `Assert.DoesNotContain`: `Open`, `Navigate`, `Upload`, `WaitForAssertion`, `FindAll`, `FindComponents`, the stores through `_context.Services`, and `Notification.Warning`. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`. No existing assertion is dropped or weakened. Each is either kept as it is or extended from one element to the whole list.

@@ -46,6 +46,8 @@
         // John 3 is taken by the resume card, so the Recent list holds only the other entry,
         // Genesis 1.
         Assert.Equal(["Genesis 1"], home.FindAll("[aria-label='Recent'] .home-card-title").Select(t => t.TextContent));
+        // Genesis 1 was stored without a verse, so its card links to the chapter alone.
+        Assert.Equal(["bible?ref=GEN.1&v=BSB"], home.FindAll("[aria-label='Recent'] a.home-card").Select(a => a.GetAttribute("href")));
         home.WaitForAssertion(() => Assert.Contains("In the beginning",
             home.FindAll("[aria-label='Stories'] .home-card-title").Select(t => t.TextContent)));
     }
@@ -65,17 +67,39 @@
         // The list comes newest first, which is the reverse of the order in which the three
         // readings were added.
         page.WaitForAssertion(() => Assert.Equal(["Psalm 23", "Romans 8", "Genesis 1"], page.FindAll(".home-list .home-card-title").Select(t => t.TextContent)));
-        // The subtitle is built from the version name and the chapter arguments 23 and 150 passed
-        // to AddAsync.
-        Assert.Equal("BSB · chapter 23 of 150", page.Find(".home-list .home-card-subtitle").TextContent);
-        // The book code is upper-cased and the optional verse 4 is appended, giving PSA.23.4.
-        Assert.Equal("bible?ref=PSA.23.4&v=BSB", page.Find(".home-list a.home-card").GetAttribute("href"));
+        // Each subtitle is built from the version name and the chapter arguments passed to
+        // AddAsync, such as 23 and 150 for Psalm 23.
+        Assert.Equal(["BSB · chapter 23 of 150", "BSB · chapter 8 of 16", "BSB · chapter 1 of 50"],
+            page.FindAll(".home-list .home-card-subtitle").Select(t => t.TextContent));
+        // The book code is upper-cased, and only Psalm 23 carries the optional verse 4, giving
+        // PSA.23.4; the other two link to the chapter alone.
+        Assert.Equal(["bible?ref=PSA.23.4&v=BSB", "bible?ref=ROM.8&v=BSB", "bible?ref=GEN.1&v=BSB"],
+            page.FindAll(".home-list a.home-card").Select(a => a.GetAttribute("href")));
+
+        // A reading stored while the app is open goes to the top of the list the next time it is
+        // shown. It is added through the renderer's dispatcher on the store the rendered page uses.
+        await page.InvokeAsync(() => _context.Services.GetRequiredService<IReadingHistoryStore>()
+            .AddAsync(new("official:eng_bsb", "BSB", "act", 2, 28, "Acts 2")));
+        Navigate("settings");
+        Navigate("history");
+        page.WaitForAssertion(() => Assert.Equal(["Acts 2", "Psalm 23", "Romans 8", "Genesis 1"],
+            page.FindAll(".home-list .home-card-title").Select(t => t.TextContent)));
 
         Navigate("settings/data");
         // The click sits inside WaitForAssertion because Single throws until the button has
         // rendered, and each retry tries again.
         page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent == "Clear history").Click());
         Navigate("history");
+        page.WaitForAssertion(() => Assert.Contains("Nothing read yet", page.Markup));
+        Assert.Empty(page.FindAll(".home-card"));
+    }
+
+    [Fact]
+    public void RecentViewAllSaysSoWhenNothingHasBeenRead()
+    {
+        // Nothing is stored, so the list opened straight from its address has no cards at all.
+        var page = Open("history");
+
         page.WaitForAssertion(() => Assert.Contains("Nothing read yet", page.Markup));
         Assert.Empty(page.FindAll(".home-card"));
     }
@@ -118,6 +142,27 @@
             // Each address must render exactly one instance of the panel type paired with it.
             settings.WaitForAssertion(() => Assert.Single(settings.FindComponents<IComponent>(), c => c.Instance.GetType() == panel));
         }
+
+        // Going back to the list shows the same groups and rows as before, so no section leaves
+        // the list broken behind it.
+        Navigate("settings");
+        settings.WaitForAssertion(() => Assert.Equal(["Reading", "App"], settings.FindAll("section.settings-group").Select(g => g.GetAttribute("aria-label"))));
+        Assert.Equal(sections.Select(s => "settings/" + s.Key), settings.FindAll("a.settings-row").Select(a => a.GetAttribute("href")));
+    }
+
+    [Theory]
+    [InlineData("versions", typeof(BiblePacks))]
+    [InlineData("reading", typeof(ReadingSettings))]
+    [InlineData("appearance", typeof(AppearanceSettings))]
+    [InlineData("data", typeof(StorageSettings))]
+    [InlineData("about", typeof(AboutSettings))]
+    public void EachSettingsSectionOpensStraightFromItsAddress(string key, Type panel)
+    {
+        // Opening the address directly, as a bookmark or a reload would, must render the same
+        // panel that following its row does.
+        var page = Open("settings/" + key);
+
+        page.WaitForAssertion(() => Assert.Single(page.FindComponents<IComponent>(), c => c.Instance.GetType() == panel));
     }
 
     [Fact]
@@ -130,6 +175,8 @@
         page.WaitForAssertion(() => page.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent == "Roboto").Click());
         page.Find("[aria-label='Accent'] button[aria-label='Teal']").Click();
         page.WaitForAssertion(() => Assert.Equal("true", page.Find("[aria-label='Accent'] button[aria-label='Teal']").GetAttribute("aria-pressed")));
+        // Only the chosen accent is marked as pressed; every other swatch is released.
+        Assert.Single(page.FindAll("[aria-label='Accent'] button[aria-pressed='true']"));
 
         // A fresh scope and reapplied preferences check that the choices were stored, not just
         // held in the page's live state.
@@ -138,6 +185,12 @@
         // The argument passed to ApplyUserPreferences is false.
         await layout.ApplyUserPreferences(false);
         Assert.Equal(("roboto", "#00897B"), (layout.Settings.UiFont, layout.Settings.AccentColour));
+
+        // Leaving the panel and coming back shows the stored accent as the only pressed one.
+        Navigate("settings");
+        Navigate("settings/appearance");
+        page.WaitForAssertion(() => Assert.Equal("true", page.Find("[aria-label='Accent'] button[aria-label='Teal']").GetAttribute("aria-pressed")));
+        Assert.Single(page.FindAll("[aria-label='Accent'] button[aria-pressed='true']"));
     }
 
     [Fact]
@@ -167,6 +220,23 @@
         // A file that is not a backup is refused, and its name is quoted in the status message.
         Upload(page, InputFileContent.CreateFromText("Dear diary", "notes.txt"));
         page.WaitForAssertion(() => Assert.Equal("\"notes.txt\" is not a backup of notes and highlights.", page.Find(".set-card [role='status']").TextContent));
+        // The refusal changes nothing: the restored mark is still counted and keeps its colour.
+        Assert.Contains("1 mark on this device", page.Markup);
+        Assert.Equal("yellow", _context.Services.GetRequiredService<IMarkStore>().Find("jhn", 3, 16)?.Colour);
+    }
+
+    [Fact]
+    public void StorageCountsNoMarksAndKeepsItSoWhenAFileIsRefused()
+    {
+        var page = Open("settings/data");
+        page.WaitForAssertion(() => Assert.Contains("0 marks on this device", page.Markup));
+
+        // A refused file on an empty device leaves it empty, and the message still quotes the
+        // file's name.
+        Upload(page, InputFileContent.CreateFromText("Dear diary", "diary.json"));
+        page.WaitForAssertion(() => Assert.Equal("\"diary.json\" is not a backup of notes and highlights.", page.Find(".set-card [role='status']").TextContent));
+        Assert.Contains("0 marks on this device", page.Markup);
+        Assert.Null(_context.Services.GetRequiredService<IMarkStore>().Find("jhn", 3, 16));
     }
 
     [Fact]
@@ -199,12 +269,19 @@
         // The hit is matched by its leading reference, because the rest of the text holds the
         // verse.
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".search-hit"), h => h.TextContent.StartsWith("John 3:16")));
+        // Every hit holds the word, whatever its case, so the list is not simply every verse.
+        Assert.All(page.FindAll(".search-hit"), h => Assert.Contains("loved", h.TextContent, StringComparison.OrdinalIgnoreCase));
 
         // The box is found again rather than reused, since the render after the first search may
         // have replaced the element.
         page.Find("input[aria-label='Words to find']").Input("zzyzx");
         page.WaitForAssertion(() => Assert.Contains("No verses have \"zzyzx\".", page.Markup));
         Assert.Empty(page.FindAll(".search-hit"));
+
+        // Searching again after an empty result brings the hits back and drops the message.
+        page.Find("input[aria-label='Words to find']").Input("loved");
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".search-hit"), h => h.TextContent.StartsWith("John 3:16")));
+        Assert.DoesNotContain("No verses have", page.Markup);
     }
 
     [Fact]
@@ -227,6 +304,18 @@
         Assert.Empty(page.FindAll(".mud-dialog"));
         page.Find(".spike-bar button[aria-label='Close the action bar']").Click();
         Assert.Empty(page.FindAll(".spike-bar"));
+
+        // Tapping another verse reopens the bar below that verse: 300 + 24 = 324px from the top
+        // and 40px from the left.
+        await spike.InvokeAsync(() => spike.Instance.OnVerseTapped("5", new AnchorRect(300, 40, 400, 24)));
+        Assert.Equal("top:324px;left:40px", page.Find(".spike-bar").GetAttribute("style"));
+        page.FindAll(".spike-bar button").Single(b => b.TextContent == "Note").Click();
+        page.WaitForElement(".mud-dialog textarea").Change("second");
+        page.FindAll(".mud-dialog button").Single(b => b.TextContent == "Save").Click();
+
+        // The note is saved against the verse tapped second, not the one from before.
+        page.WaitForAssertion(() => Assert.Contains("Saved note on verse 5: second", page.Markup));
+        Assert.Empty(page.FindAll(".mud-dialog"));
     }
 
     [Fact]
@@ -239,12 +328,22 @@
         _context.Services.GetRequiredService<INotificationService>().Add(Notification.Warning("The study notes could not be kept."));
 
         page.WaitForAssertion(() => Assert.Contains("The study notes could not be kept.", page.Find(".mud-snackbar").TextContent));
-    }
-
-    [Fact]
-    public void AnUnknownAddressShowsTheNotFoundPage()
-    {
-        var page = Open("no/such/place");
+
+        // A second notice is shown alongside the first rather than replacing it.
+        _context.Services.GetRequiredService<INotificationService>().Add(Notification.Warning("The reading history could not be kept."));
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".mud-snackbar").Count));
+        Assert.Contains(page.FindAll(".mud-snackbar"), s => s.TextContent.Contains("The study notes could not be kept."));
+        Assert.Contains(page.FindAll(".mud-snackbar"), s => s.TextContent.Contains("The reading history could not be kept."));
+    }
+
+    // Addresses of one, three and four segments, none of them under a known page.
+    [Theory]
+    [InlineData("no/such/place")]
+    [InlineData("nowhere")]
+    [InlineData("a/b/c/d")]
+    public void AnUnknownAddressShowsTheNotFoundPage(string address)
+    {
+        var page = Open(address);
 
         // The layout still renders around the not-found message, so the top bar is present too.
         Assert.Contains("Sorry, there's nothing at this address.", page.Find("[role='alert']").TextContent);
